The menu scene builder always produces exactly 16 levels and one fixed price table. Tests and the example program cannot build a menu with fewer levels or with different prices, for example a cheap or free item to check buying. Worse, the menu is handed the shared default price array itself, so anything that changes it carries into every later load. Callers should be able to choose the level count and the prices. Bad choices should be refused before the running scene is torn down. Plain loading must keep giving the same menu as today.

Today `Load` takes no arguments. It drops the old scene through `Engine.Clear`, creates the `MainMenue` object and fills every field from the file's static tables. The level objects come from a loop bounded by the constant `LevelCount`, which is 16. That gives `LevelsInfo`, `LevelsHighliter` and `LevelLocks` sixteen entries each, named "Level 0" up to "Level 15" with their suffixes. The prices come from the line `menu.WeaponPrices = Prices;`, which assigns the static readonly array itself rather than its contents.

The first gap is that neither value can be chosen. A test that wants to check the "not enough coins" path, or buying an item that is free, has to depend on whatever the hard-coded table says. A test that wants a short level list to walk through has to accept sixteen. The table's doc comment already says the Shotgun at index 1 costs 500. That sort of fact is exactly what a test would like to set for itself rather than read off.

The second gap is the shared array. `static readonly` only protects the field, not the elements. If the menu ever writes into `WeaponPrices`, for instance to mark something as bought or discounted, it writes into `Prices`. Because the class is static and `Load` is called again on every reload, the next menu would start from the changed values. Nothing resets them short of restarting the program, so one test could leak prices into the next.

I will keep the parameterless `Load` and make it delegate to a new `Load (int levelCount, int[] prices)`, passing `LevelCount` and `Prices`. That keeps `menu = MenuScene.Load ();` compiling and building the same sixteen levels and the same prices. The new overload does the work the old body did. Apart from the call to `Check`, the only differences are that the level loop uses `levelCount` and that `WeaponPrices` receives `(int[])prices.Clone ()`. The clone closes the leak for both the default table and an array a caller passes in. A caller that later changes its own array cannot reach into a menu that is already built, and the menu cannot reach back.

The code suggests some other shapes. One is a settable static field for the level count and a public prices array. That would make the leak worse, since one test's setting would outlive it exactly as a mutated array does now. Another is an options object. With only two values that is more structure than the file needs, and the file's style is plain static helpers. Two arguments on an overload keep each call self-contained.

Callers need a convenient way to build a price table without copying the item list by hand. I will add two small public helpers next to the tables. `DefaultPrices` returns a fresh clone of the defaults in `Items` order, ready to be changed. `ItemIndex` returns `System.Array.IndexOf (Items, name)`, so a test can write the price of "Shield" by name. With the present order that index is 7, and -1 for a name that is not an item. Neither helper gives out the static arrays themselves, so the defaults stay as they are.

The arguments need checking, and the order of that check matters. `Engine.Clear` runs first in the current body and drops every behaviour of the previous scene. If a bad argument only failed later, say partway through `MakeAll`, the old scene would already be gone and a half-built new one left behind. So a private `Check` runs as the first statement of the new overload, before `Engine.Clear`. A rejected call then leaves the running scene untouched.

`Check` rejects three things. A level count below one throws `ArgumentOutOfRangeException`: a menu with no levels has nothing to select, and the menu probably reads index 0 of its level arrays when it starts. A table whose length differs from `Items.Length` throws `ArgumentException`. `WeaponsInfo`, `WeaponHighliter` and `WeaponLocks` are all built from `Items`, so the menu probably indexes prices by the same positions and would go out of range or misprice items otherwise. A negative price also throws `ArgumentException` and names the item. I use fully qualified `System.` names rather than adding a `using System;`, so nothing in `UnityEngine` can clash with a System type in this file. A missing array is not given a separate message, because reading `prices.Length` inside `Check` already fails before anything is cleared.

Two examples. Today `Load ()` gives sixteen level locks and a `WeaponPrices` whose element 1 is 500. That array is the very same object as the static `Prices`. Afterwards `Load ()` gives the same sixteen locks and the same values, 0, 500, 800 and so on, but in a separate array. Take `p = MenuScene.DefaultPrices ()`, set `p[MenuScene.ItemIndex ("Shield")] = 0`, and call `Load (4, p)`. That gives `LevelLocks` of length 4, named "Level 0 Lock" to "Level 3 Lock", and `WeaponPrices[7]` of 0. `WeaponPrices[1]` is still 500. `Load (0, p)` throws `ArgumentOutOfRangeException` for `levelCount`. A ten-element table throws with the message "Expected 11 prices, one per item, but got 10." In both cases `Engine.Clear` is never reached.

The one change an existing caller could notice is the identity of `WeaponPrices`. It used to be the class's own array and is now a copy with equal contents. Nothing outside should have relied on writing through it, since that is exactly the leak being fixed. Everything else `Load ()` produces, including the order of object creation and the ads object added last, stays as the surrounding lines show.

Several comments need mending. The header comment and the class summary should say that the level count and prices can be chosen. The doc comment on `Items` and `Prices` should say these are the defaults. `LevelCount` gets a line saying it is the default count. The new overload's doc should say its arguments are checked before the old scene is dropped. The comment about locks starting shown stays true, because every lock is still created shown whatever the count.

A test should pin down several things. `Load ()` still yields sixteen entries in each level array and the default prices element by element. `Load` with a custom table reflects it, and changing the caller's array afterwards does not change `menu.WeaponPrices`. Two successive loads do not share a prices array. Each rejected case throws the named exception type. It is worth checking that after a rejected call the previous menu's objects are still the live ones. That shows the check really runs before `Engine.Clear`.

@@ -1,11 +1,12 @@
 // Does what the menu scene and the Inspector would in Unity: drops the old scene, creates the menu's objects,
 // names them and hands them to a new MainMenue, and adds the ads object. No scene file is written.
+// Callers may choose how many levels are built and what each item costs; otherwise the defaults below are used.
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds in code the objects the menu scene would hold and wires them into a fresh MainMenue, in
-/// the order the menu indexes them.
+/// the order the menu indexes them. The level count and the item prices can be given per load.
 /// </summary>
 public static class MenuScene
 {
@@ -16,14 +17,49 @@
 	static readonly string[] Weapons = { "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Frag Grenade" };
 	/// <summary>
 	/// Items is Weapons plus four extras. Prices runs parallel to Items, so Prices[i] is the cost
-	/// of Items[i]; for example, the Shotgun at index 1 costs 500.
+	/// of Items[i]; for example, the Shotgun at index 1 costs 500. These are the default prices;
+	/// Load can take another table of the same length instead.
 	/// </summary>
 	static readonly string[] Items = { "M1911", "Shotgun", "MP5", "AK47", "M4", "Sniper", "Frag Grenade", "Shield", "Map", "Zoom", "Knife" };
 	static readonly int[] Prices = { 0, 500, 800, 0, 1500, 3000, 400, 300, 600, 700, 250 };
+	/// <summary>
+	/// The number of levels built when no count is given.
+	/// </summary>
 	const int LevelCount = 16;
 
+	/// <summary>
+	/// A fresh copy of the default prices, in Items order, for a caller to change and pass to Load.
+	/// </summary>
+	public static int[] DefaultPrices ()
+	{
+		return (int[])Prices.Clone ();
+	}
+
+	/// <summary>
+	/// The position of an item in the price table, or -1 if no item has that name; for example,
+	/// "Shield" gives 7.
+	/// </summary>
+	public static int ItemIndex (string name)
+	{
+		return System.Array.IndexOf (Items, name);
+	}
+
+	/// <summary>
+	/// Builds the menu with the default number of levels and the default prices.
+	/// </summary>
 	public static MainMenue Load ()
 	{
+		return Load (LevelCount, Prices);
+	}
+
+	/// <summary>
+	/// Builds the menu with levelCount levels and prices as the item price table, which must hold one
+	/// non-negative price per item. The arguments are checked before the old scene is dropped, so a
+	/// rejected call leaves the running scene as it was.
+	/// </summary>
+	public static MainMenue Load (int levelCount, int[] prices)
+	{
+		Check (levelCount, prices);
 		// Drops the previous scene's behaviours first, so that after a reload only this menu's
 		// Start, Update and coroutines run.
 		Engine.Clear ();
@@ -62,10 +98,12 @@
 		// Every weapon lock starts shown, and so does every level lock below; the tests expect the
 		// menu to hide the ones that saved values unlock.
 		menu.WeaponLocks = MakeAll (Items, " Lock", true);
-		menu.WeaponPrices = Prices;
+		// A copy, so that changes the menu makes to its prices reach neither the defaults nor the
+		// caller's array, and the caller's later changes do not reach the menu.
+		menu.WeaponPrices = (int[])prices.Clone ();
 
-		string[] levels = new string[LevelCount];
-		for (int i = 0; i < LevelCount; i++)
+		string[] levels = new string[levelCount];
+		for (int i = 0; i < levelCount; i++)
 			levels[i] = "Level " + i;
 		menu.LevelsInfo = MakeAll (levels, " Info", false);
 		menu.LevelsHighliter = MakeAll (levels, " Highliter", false);
@@ -91,6 +129,21 @@
 		// the first frame, report ads as ready.
 		new GameObject ("AdsManager").AddComponent<AdsManager> ().gameId = "1234567";
 		return menu;
+	}
+
+	/// <summary>
+	/// Rejects a level count below one and a price table that does not match Items in length or
+	/// holds a negative price.
+	/// </summary>
+	static void Check (int levelCount, int[] prices)
+	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException ("levelCount", levelCount, "A menu needs at least one level.");
+		if (prices.Length != Items.Length)
+			throw new System.ArgumentException ("Expected " + Items.Length + " prices, one per item, but got " + prices.Length + ".", "prices");
+		for (int i = 0; i < prices.Length; i++)
+			if (prices[i] < 0)
+				throw new System.ArgumentException ("The price of " + Items[i] + " is negative.", "prices");
 	}
 
 	/// <summary>
